Once the entry fade ends and the play button is shown, the intro waits for a click with no time limit. Kiosk or demo setups, and any screen where nobody is at the controls, sit on the loading screen until someone taps. The intro should accept an optional auto-start delay. When the button has been idle that long, the exit fade begins as if it had been pressed, but without the menu click sound. Without a delay set, the intro should behave exactly as it does today and wait for a click.

The intro runs as a state machine stepped by A(float). When the entry fade finishes, F() either hands over to the battle GUI through G() or calls C(), which places the play button, wraps it in a widget and registers a handler. The button-waiting state is probably case 3 of the switch, since its only work is to pass the update to buttonInput. In that state the only way forward is the widget's click calling A(object, EventArgs). If no click comes, the state never changes and the overlay and loading image stay on screen.

I want an opt-in timeout on that wait. The caller sets a delay, and the switch counts the time spent in the button state. When the count reaches the delay, the machine takes the same path a click would. A delay of zero or less means no timeout, and that is the default because a new float field is zero. The constructor and A(Battle, AC, int) stay as they are, so existing callers see no difference.

A(object, EventArgs) currently does two jobs. It plays the click sound, then sets the exit state, resets fadeTimer, calls battle.P() and sets the GUI alpha. An automatic start should not play a click sound that nobody caused. I move the state work into a new protected H(), and A(object, EventArgs) becomes the sound followed by H(). Clicks and the mission-panel path in case 2 still go through A(object, EventArgs), so they keep the sound. Only the timeout calls H() directly. I considered calling A(this, null) from case 3 the way case 2 does, but that would tie the sound to something the player never did.

The delay needs an accessor pair. The class already exposes state through get_A/set_A, so the delay gets get_B/set_B in the same style, next to the new fields. The accumulator is reset at the top of C(). The count then starts when the button appears, not at some earlier point, and a second C() call would not inherit an old count.

There is one ordering risk in case 3. buttonInput.A runs first and may fire the click handler in that same update. If it does, state has already moved to the exit value, and the timeout must not run H() a second time, which would reset fadeTimer again. The switch already keeps the pre-update state in current, so I only count and fire while state still equals current. After H() the state changes, so later updates no longer enter case 3 and the timeout cannot repeat.

Here are two examples, with the delay in the same units as the step given to A(float). With a delay of 5 and a step of 1 per update, the button state today idles indefinitely. With the change, the accumulator reads 1, 2, 3, 4, then 5. On that fifth update 5 >= 5 holds, H() runs, and case 4 begins the exit fade on the next update. With the delay left at 0, the autoStartDelay > 0f guard is false, nothing is accumulated, and case 3 does exactly what it does now. A negative delay is treated the same way as zero.

The battle.col() branch never calls C(). It waits on the mission panel tween in what is probably case 2, so the timeout does not affect it. That is correct because no button is waiting there. The exit path after H() is unchanged. Case 4 still fades the button alpha if playButton is set, and D() still unregisters the widget and returns the button and logo to the layer. The existing comments about the click path starting the exit fade remain true, because the click still reaches H() through A(object, EventArgs).

A test should confirm four things. With no delay, stepping the button state for any length of time never leaves it. With a delay, the state changes on exactly the update where the accumulated time first reaches the delay, and no click sound plays. A click arriving in the same update as the threshold starts the exit fade only once, with fadeTimer reset once. Calling C() again after a partial wait starts the count from zero.

@@ -31,6 +31,22 @@
         protected TB logo;
         protected int baseDepth;
         private EventHandler finishedHandler;
+        // Time the play button may wait for a click before the exit fade starts by itself; zero
+        // or less keeps the button waiting until it is clicked.
+        protected float autoStartDelay;
+        protected float buttonWaitTime;
+
+        /// <summary>
+        /// get_B and set_B manage the auto-start delay, counted in the same units as the step
+        /// passed to A(float). A value of zero or less turns auto-start off.
+        /// </summary>
+        public float get_B() {
+            return autoStartDelay;
+        }
+
+        public void set_B(float a) {
+            autoStartDelay = a;
+        }
         public GH() {
         }
 
@@ -98,6 +114,8 @@
             this.A(EW.cgr(29905));
         }
         public void C() {
+            // The auto-start wait is counted from the moment the button is shown.
+            buttonWaitTime = 0f;
             // The button's x and right edge scale with Stage.FixX; only its y depends on the side.
             float buttonX = EW.cgr(29909) * Stage.FixX;
             float buttonRight = buttonX + EW.cgr(29913) * Stage.FixX;
@@ -139,6 +157,13 @@
         /// </summary>
         public void A(object a, EventArgs b) {
             (battle.Game.SoundPlayer).PlayOneShot(battle.m_sndMenuClick);
+            this.H();
+        }
+        /// <summary>
+        /// Starts the exit fade without the click sound; used directly when the auto-start delay
+        /// runs out.
+        /// </summary>
+        protected void H() {
             state = (GH.FH)EW.A(29941);
             fadeTimer.set_A(EW.cgr(29945));
             (battle).P();
@@ -234,6 +259,15 @@
                     break;
                 case 3:
                     buttonInput.A(this, new Stage.UV(a));
+                    // With an auto-start delay set, an idle button starts the exit fade by itself
+                    // once the delay has passed. A click in this same update already changed
+                    // state, so the check on current keeps the exit from starting twice.
+                    if (autoStartDelay > 0f && state == current) {
+                        buttonWaitTime += a;
+                        if (buttonWaitTime >= autoStartDelay) {
+                            this.H();
+                        }
+                    }
                     break;
             }
         }
